When the program is handed something it cannot use, it fails without saying what was wrong. A lobby started without a port or URL, or with a port that is not a number, dies with a bare parse or index exception. A typed "faction", "connect" or "move" line with a missing or malformed number throws from inside the frame loop. A bad "connect" has already loaded the game scene by the time it throws. A missing field in the client scene wiring surfaces as a null reference.

Each of these should produce a plain message naming the problem and the expected usage. Quitting through Ctrl+C or end of input should also be announced.

This is the stand-in for the Unity player, and it is the program's front door. A person at a console or a script feeding a pipe talks to it. When the input is wrong, the only feedback today is whatever exception escapes, and several of those say nothing useful about which argument was wrong.

Start with the lobby role. `lobby.listenPort = int.Parse(args[1])` and `lobby.masterServerUrl = args[2]` run directly on the arguments. The comment above them admits that a missing argument or a non-numeric port throws before the frame loop runs. So "lobby 7000" ends in an IndexOutOfRangeException, and "lobby 70a0 url" ends in a FormatException. Neither tells the operator that the lobby wants PORT and DISCOVER_URL. The usage text exists, but only the default branch prints it.

I want the lobby branch to check first. If there are fewer than three arguments, it reports how many it got. If `int.TryParse` fails, it reports the offending word. In both cases it prints the same usage line as the default branch and returns before `PlayerLoop.Run`. To avoid two copies of that long usage string, I move it into a constant on Program. The default branch then prints the constant, and its text stays character for character the same.

Under the new lines, "lobby 7000" prints "lobby needs PORT and DISCOVER_URL, got 1 argument(s)" followed by the usage. "lobby 70a0 url" prints "lobby PORT must be a number, got '70a0'". The GameObject is only created once the arguments are good. The C# definite-assignment rules accept reading `listenPort` after the `||` condition, because reaching that point means the TryParse ran and returned true.

The typed commands in `ClientScene.Type` have the same weakness in three places. "faction" does `int.Parse(words[1])`, and its own comment says a missing INDEX throws. "move" does three `float.Parse` calls on `words[1..3]`. "connect" is the worst of the three. It first creates a NetworkSyncManager, assigns the placeholder prefab and calls `client.RefreshPlayerInfo()`, and only then parses `words[2]`. So "connect localhost abc" loads the game scene, throws a FormatException, and leaves a NetworkSyncManager behind. A corrected retry then adds a second one.

These lines run on the main thread through UnityMainThreadDispatcher, so the exception lands in the frame loop rather than next to the line the user typed. I want each of these commands to validate before acting and print one line that says what was wrong plus that command's usage.

I considered wrapping the whole switch in a try/catch for FormatException and IndexOutOfRangeException. That would be shorter, but it fixes none of the ordering problem in "connect". It would also swallow genuine failures thrown from inside the client calls under a misleading "bad input" message. Explicit checks keep the diagnosis precise and move the validation ahead of the side effects.

For the checks themselves, I add three small static helpers next to `Add` and `AddButton`. `HasArguments` checks that enough words follow the command and otherwise prints "NAME needs N argument(s), got M. Usage: ...". `TryInt` and `TryFloat` print "'word' is not a whole number" or "'word' is not a number" together with the usage.

The count check comes first and covers the highest index the command reads. That way "move 1 0" says "move needs 3 argument(s), got 2" instead of complaining about a specific position. `float.TryParse(word, out value)` uses the current culture, just as `float.Parse(word)` does, so values that parse today still parse the same way.

In "connect", the check moves above the scene creation. A bad port now leaves no NetworkSyncManager behind and makes no RefreshPlayerInfo call. The comments on "faction" and "connect" change accordingly, because "A missing INDEX throws" stops being true.

The reflection wiring in the ClientScene constructor is the other diagnostic hole. `GetType().GetField(field.Name).GetValue(this)` throws a NullReferenceException whenever NetworkUIDemo gains a SerializeField with no public namesake here. The comment already warns about this, but the exception names nothing. I keep it a hard failure, because a half-wired demo is worse than none. It becomes an InvalidOperationException that names the NetworkUIDemo field and says ClientScene has no public field to fill it from. The comment is updated to say so.

Finally, the two quit paths that do not come from a typed "quit" leave no trace. Ctrl+C is cancelled and turned into `Application.Quit()`, and end of input queues a quit through the dispatcher. Both now write a short line to Console.Error: "Quit requested (Ctrl+C)" and "Console input closed, quitting". I use stderr for these and for the lobby errors, so that anything reading the client's stdout replies is not disturbed. The per-command messages from Type go to stdout like the help text they sit beside, since they are the command's answer.

Existing correct lines must keep doing exactly what they do now. "login alice geheim", "chat hallo bob", "move 1 0 0", "list" and "stats" all pass the new checks unchanged. The constructor still wires every field, as the client tests rely on it doing.

A test should pin down a few behaviours. "faction" alone prints the "needs 1 argument(s), got 0" line and changes nothing on the dropdown. "connect localhost abc" creates no NetworkSyncManager. "move 1 x 0" sends no position and names 'x'.

@@ -22,13 +22,17 @@
 /// </summary>
 public static class Program
 {
+    private const string Usage = "Usage: server [-batchmode -nographics -port P -serverid ID -masterurl URL] | lobby PORT DISCOVER_URL | client";
+
     public static void Main(string[] args)
     {
         // Ctrl+C becomes a quit request instead of killing the process: cancelling the event keeps
-        // the process alive, and Application.Quit lets the frame loop end on its own.
+        // the process alive, and Application.Quit lets the frame loop end on its own. The request
+        // is noted on stderr so that stdout stays free for command replies.
         Console.CancelKeyPress += (sender, e) =>
         {
             e.Cancel = true;
+            Console.Error.WriteLine("Quit requested (Ctrl+C)");
             Application.Quit();
         };
 
@@ -41,10 +45,18 @@
                 break;
 
             case "lobby":
+                // Needs both PORT and DISCOVER_URL: a missing argument or a non-numeric port is
+                // reported with the usage text, and the frame loop does not start.
+                if (args.Length < 3 || !int.TryParse(args[1], out int listenPort))
+                {
+                    Console.Error.WriteLine(args.Length < 3
+                        ? $"lobby needs PORT and DISCOVER_URL, got {args.Length - 1} argument(s)"
+                        : $"lobby PORT must be a number, got '{args[1]}'");
+                    Console.WriteLine(Usage);
+                    return;
+                }
                 UDPGameServer lobby = new GameObject("UDPGameServer").AddComponent<UDPGameServer>();
-                // Needs both PORT and DISCOVER_URL: a missing argument or a non-numeric port
-                // throws here, before the frame loop runs.
-                lobby.listenPort = int.Parse(args[1]);
+                lobby.listenPort = listenPort;
                 lobby.masterServerUrl = args[2];
                 break;
 
@@ -62,13 +74,14 @@
                         UnityMainThreadDispatcher.Instance().Enqueue(() => scene.Type(command));
                     }
                     // End of input (a closed pipe, or Ctrl+D or Ctrl+Z at the console) quits
-                    // through the dispatcher, like the typed commands.
+                    // through the dispatcher, like the typed commands, and is noted on stderr.
+                    Console.Error.WriteLine("Console input closed, quitting");
                     UnityMainThreadDispatcher.Instance().Enqueue(() => Application.Quit());
                 }) { IsBackground = true }.Start();
                 break;
 
             default:
-                Console.WriteLine("Usage: server [-batchmode -nographics -port P -serverid ID -masterurl URL] | lobby PORT DISCOVER_URL | client");
+                Console.WriteLine(Usage);
                 return;
         }
 
@@ -119,10 +132,15 @@
         NetworkUIDemo demo = new GameObject("NetworkUIDemo").AddComponent<NetworkUIDemo>();
         // For each private instance field that NetworkUIDemo marks with SerializeField, this
         // copies the public field of ClientScene with the same name. Every such field needs an
-        // exact namesake here, or GetField returns null and GetValue throws.
+        // exact namesake here; a missing one stops construction with an exception naming it.
         foreach (FieldInfo field in typeof(NetworkUIDemo).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.IsDefined(typeof(SerializeField))))
         {
-            field.SetValue(demo, GetType().GetField(field.Name).GetValue(this));
+            FieldInfo source = GetType().GetField(field.Name);
+            if (source == null)
+            {
+                throw new InvalidOperationException($"NetworkUIDemo.{field.Name} is a SerializeField, but ClientScene has no public field of that name to fill it from");
+            }
+            field.SetValue(demo, source.GetValue(this));
         }
 
         // Blank placeholder player: controller off and camera inactive until NetworkSyncManager spawns it
@@ -153,21 +171,39 @@
                 break;
             case "faction":
                 // INDEX is a zero-based index into the dropdown's options: "faction 2" selects the
-                // third option before the join button is clicked. A missing INDEX throws.
-                factionDropdown.value = int.Parse(words[1]);
+                // third option before the join button is clicked. A missing or non-numeric INDEX
+                // is reported with the usage and nothing is clicked.
+                if (!HasArguments(words, 1, "faction INDEX") || !TryInt(words[1], "faction INDEX", out int factionIndex))
+                {
+                    break;
+                }
+                factionDropdown.value = factionIndex;
                 joinFactionButton.onClick.Invoke();
                 break;
             case "logout":
                 logoutButton.onClick.Invoke();
                 break;
             case "connect":
+                // HOST and PORT are checked first, so a bad line neither loads the game scene nor
+                // leaves a stray NetworkSyncManager behind.
+                if (!HasArguments(words, 2, "connect HOST PORT") || !TryInt(words[2], "connect HOST PORT", out int port))
+                {
+                    break;
+                }
                 // The game scene loads: its NetworkSyncManager spawns players from the placeholder
                 new GameObject("NetworkSyncManager").AddComponent<NetworkSyncManager>().playerPrefab = playerPlaceholder;
                 client.RefreshPlayerInfo();
-                client.ConnectToServer(words[1], int.Parse(words[2]));
+                client.ConnectToServer(words[1], port);
                 break;
             case "move":
-                client.SendPlayerPosition(new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3])), Vector3.zero);
+                if (!HasArguments(words, 3, "move X Y Z")
+                    || !TryFloat(words[1], "move X Y Z", out float x)
+                    || !TryFloat(words[2], "move X Y Z", out float y)
+                    || !TryFloat(words[3], "move X Y Z", out float z))
+                {
+                    break;
+                }
+                client.SendPlayerPosition(new Vector3(x, y, z), Vector3.zero);
                 break;
             case "chat":
                 // Cuts the four letters of "chat" from the raw line rather than joining words, so
@@ -200,6 +236,45 @@
         }
     }
 
+    /// <summary>
+    /// True when at least count words follow the command; otherwise prints how many it got and its usage
+    /// </summary>
+    private static bool HasArguments(string[] words, int count, string usage)
+    {
+        if (words.Length > count)
+        {
+            return true;
+        }
+        Console.WriteLine($"{words[0]} needs {count} argument(s), got {words.Length - 1}. Usage: {usage}");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a whole number argument, or prints the word that is not one and the command's usage
+    /// </summary>
+    private static bool TryInt(string word, string usage, out int value)
+    {
+        if (int.TryParse(word, out value))
+        {
+            return true;
+        }
+        Console.WriteLine($"'{word}' is not a whole number. Usage: {usage}");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a number argument, or prints the word that is not one and the command's usage
+    /// </summary>
+    private static bool TryFloat(string word, string usage, out float value)
+    {
+        if (float.TryParse(word, out value))
+        {
+            return true;
+        }
+        Console.WriteLine($"'{word}' is not a number. Usage: {usage}");
+        return false;
+    }
+
     private static T Add<T>(string name, GameObject parent) where T : Component
     {
         GameObject go = new GameObject(name);
